When the tutorial walkthrough test stalls, it only says a condition was false after up to 300 seconds. A failure should say which tutorial step the walk stopped at and which steps came before. A passing run should confirm that the steps needing the player's own move were visited in order.

FollowTutorial polls until done() holds or maxSeconds runs out, acting at most once every 0.3 seconds, and hands back only a bool. The test wraps that bool in a bare Assert.True with a limit of 300f, so a walk stuck in the fusion tab and one stuck in the first battle fail identically. Whoever reads the failure has to replay the tutorial to learn where it stopped. A successful walk also leaves no trace of its route, only that isTutorialComplete became true.

The tutorial manager already names the current step through GetCurrentTutorialSequenceKey, so I let the walk collect those keys in a list the caller passes in. Returning the list instead of the bool would muddle the completion result, and reading the key only after a timeout would give the last step but not the path to it. I read the key right after nextTap is set, before anything is tapped in that round, so it is the step that the round's action answers. Polls between rounds still return done() straight away and add nothing.

A step usually lasts several rounds, so a key is added only when it differs from the last one, and an empty or null key is skipped. For example, rounds that read Guardian_4, Guardian_4, then Inventory_9 leave two entries. If the walk then times out, the present assertion reports only a false value, while the new message says the tutorial stopped at Inventory_9 after Guardian_4, Inventory_9. If no key was ever read, it says "no step".

The test should also pin the route: the character, deck, fusion and skill steps that need more than a tap, in that order. Comparing the whole trail would break on any harmless intermediate step, so I intersect it with the six expected keys, which also tolerates a key coming up twice. These steps probably wait for the player, so sampling every 0.3 seconds should not miss one, though that still has to be checked in a full run. The time limit and the completion condition stay as they are.

@@ -14,13 +14,16 @@
 
 	// Plays the tutorial as a player, a move at a time: taps the NPC's talk on, closes the news, accepts dialogs, makes the moves the
 	// steps ask for (below), taps the pointer's hand where it points and the comic once it says to go on, until done.
-	private static bool FollowTutorial(System.Func<bool> done, float maxSeconds)
+	// The keys of the steps it comes through are added to steps, in their order.
+	private static bool FollowTutorial(System.Func<bool> done, float maxSeconds, System.Collections.Generic.List<string> steps)
 	{
 		float nextTap = 0f;
 		return GameFixture.RunUntil(() =>
 		{
 			if (Time.time < nextTap) return done();
 			nextTap = Time.time + 0.3f;
+			string step = Main.TutorialManager.GetCurrentTutorialSequenceKey();
+			if (!string.IsNullOrEmpty(step) && step != steps.LastOrDefault()) steps.Add(step);
 			NpcController npc = Object.FindObjectsOfType<NpcController>().FirstOrDefault(n => n.gameObject.activeInHierarchy);
 			TutorialPointer pointer = Object.FindObjectsOfType<TutorialPointer>().FirstOrDefault(p => p.visible && p.hand.activeInHierarchy);
 			ComicLWF comic = Object.FindObjectsOfType<ComicLWF>().FirstOrDefault();
@@ -100,7 +103,20 @@
 		GamePlayController battle = GamePlayController.Instance;
 		Assert.True(battle.isTutorial);
 		Assert.Equal(new[] { 47, 45, 48 }, battle.playerAttribute.guardianListOnGamePlay.Select(g => (int)g.refID));
-		Assert.True(FollowTutorial(() => Main.GameManager.player.isTutorialComplete, 300f));
+		var steps = new System.Collections.Generic.List<string>();
+		bool completed = FollowTutorial(() => Main.GameManager.player.isTutorialComplete, 300f, steps);
+		Assert.True(completed, "The tutorial stopped at " + (steps.LastOrDefault() ?? "no step") + " after: " + string.Join(", ", steps));
+		// The steps that ask for more than a tap, each met on the way and in this order.
+		string[] moves =
+		{
+			"CreateCharacter_2",
+			"Guardian_4",
+			"Inventory_9",
+			"Inventory_12",
+			"Inventory_15",
+			"Skill_5",
+		};
+		Assert.Equal(moves, steps.Intersect(moves));
 		Assert.True(GameFixture.RunUntil(() => Main.GameManager.onScene == GameManager.Scene.Game, 10f));
 		Assert.Equal(1, (int)Main.GameManager.stageForReady.id);
 		var member = fixture.ServerMember();
